The drag handling in GameObjectInteractor tracks the pointer's last screen position as two loose floats, so every press, move and release has to subtract and store x and y by hand. The test for whether a movement is large enough on an allowed axis is also written out twice, once for momentum and once for mouse drags. This makes the code noisy, and a fix to one axis or one copy is easily missed in the other. Treat a screen position as one value and state the threshold rule once. Dragging, damping and the public momentum fields must behave exactly as they do today.

The pointer's last position is held in lastPositionX and lastPositionY, and nearly every step of a drag touches both. A touch that begins stores two components, a touch that moves subtracts two and stores two, and an ending touch subtracts two. The mouse handlers repeat the same pattern with Input.mousePosition. None of this is wrong today, but a screen position is a single thing, and writing it as two halves means every new branch must remember both.

The second awkwardness is the threshold test. ProcessMovementEvents computes two booleans from currentMomentumX and currentMomentumY, then combines them with AllowXMovement and AllowYMovement. The mouse drag handler does the same with deltaX and deltaY, using the same long boolean names even though it is looking at a pixel delta and not at momentum. It is one rule: some allowed axis must exceed MIN_MOVEMENT_FOR_ROTATION in absolute value. I want it stated once and given a name that fits both uses.

Unity already has the right type. Touch.position is a Vector2, and Input.mousePosition is a Vector3 that converts implicitly to Vector2, dropping z. So lastPosition can be a Vector2, a delta is a plain subtraction, and UpdateMomentum can take that delta whole. In the continue handler I read the mouse position into a Vector2 local first, because subtracting a Vector2 straight from the Vector3 property leaves the compiler with an ambiguous operator. The ray cast can go on using Input.mousePosition as it does now.

It is tempting to go further and turn the momentum itself into a Vector2. I decide against that. currentMomentumX, currentMomentumY and their velocities are public fields of an abstract MonoBehaviour, and GameObjectMover and GameObjectRotator derive from it, so they probably read those fields by name. Public floats are also what Unity serializes, and Mathf.SmoothDamp needs each velocity by ref. The old position fields are private, so replacing them affects no subclass. For the damping check I simply build a Vector2 from the two momentum values at the call.

A worked example for the sums: the last position is (100, 200), the mouse is now at (110, 200), and MovementMultiplier is 0.05. Today deltaX is 10 and deltaY is 0, the x test passes if AllowXMovement is set, and currentMomentumX grows by 0.5 while currentMomentumY gains nothing. With vectors the delta is (10, 0), the shared check passes on x under the same flag, and the same 0.5 and 0 are added. The last position ends at (110, 200) either way.

An example for the threshold: with AllowXMovement off and AllowYMovement on, a delta of (10, 0.005) is rejected today, since x is not allowed and 0.005 is not greater than 0.01. The shared check gives false for the same reasons. The comparison has to stay strict, so a value of exactly 0.01 still does not count. With the same flags and a delta of (10, 3), the y axis passes and both components are added to the momentum, x included. That is how it works now, and I keep it: filtering out the disallowed axis would be a change in behaviour.

Other details must survive. The touch path does not apply the threshold before calling UpdateMomentum, so I leave it without one. An ending or cancelled touch adds its last delta with the drag flag set to false and does not store the position. The mouse handler stores the position after the ray test whether or not the collider is hit, so that assignment stays outside the condition. The comment about damping still describes the check correctly and can remain.

Any test should pin the two examples above, along with the strict boundary at 0.01 on each axis, each combination of the two Allow flags, and a touch that begins, moves and ends, comparing the accumulated momentum on both axes. Since the legacy Input class is static, that probably means play mode or a manual drag in a scene. In particular, a purely vertical drag should still leave currentMomentumX without any gain, which would expose a swapped component.

@@ -26,11 +26,12 @@
 
 		public float currentMomentumX = 0;
 		public float currentVelocityX = 0;
-		private float lastPositionX = 0;
 
 		public float currentMomentumY = 0;
 		public float currentVelocityY = 0;
-		private float lastPositionY = 0;
+
+		// Screen position, in pixels, from which the next drag delta is measured.
+		private Vector2 lastPosition = Vector2.zero;
 
 		public float currentMomentumZ = 0;
 		protected float currentVelocityZ = 0;
@@ -83,13 +84,10 @@
 				HandleMouseMomentumUpdate();
 			}
 			
-			bool xMomentumLargeEnoughMovementBool = Mathf.Abs(currentMomentumX) > MIN_MOVEMENT_FOR_ROTATION;
-			bool yMomentumLargeEnoughMovementBool = Mathf.Abs(currentMomentumY) > MIN_MOVEMENT_FOR_ROTATION;
 			// Damping runs only while an allowed axis has momentum above the threshold; once both
 			// fall below it, the small leftover values stay. Each axis is first clamped, e.g. 12
 			// becomes 5 before SmoothDamp.
-			if((xMomentumLargeEnoughMovementBool && AllowXMovement)
-			   || (yMomentumLargeEnoughMovementBool && AllowYMovement))
+			if (IsMovementLargeEnough(new Vector2(currentMomentumX, currentMomentumY)))
 			{
 				currentMomentumX = Mathf.Clamp(currentMomentumX, -MAX_DAMP_SPEED, MAX_DAMP_SPEED);
 				currentMomentumX = Mathf.SmoothDamp(currentMomentumX, 0, ref currentVelocityX, SMOOTH_SPEED, MAX_DAMP_SPEED);
@@ -123,21 +121,19 @@
 			case TouchPhase.Began:
 				currentMomentumX = 0;
 				currentMomentumY = 0;
-				lastPositionX = touch.position.x;
-				lastPositionY = touch.position.y;
+				lastPosition = touch.position;
 				break;
 			case TouchPhase.Moved:
 			{
-				UpdateMomentum(touch.position.x - lastPositionX, touch.position.y - lastPositionY, true);
-				lastPositionX = touch.position.x;
-				lastPositionY = touch.position.y;
+				UpdateMomentum(touch.position - lastPosition, true);
+				lastPosition = touch.position;
 			}
 				break;
 			// An ending touch adds its last delta and clears the drag flag; the next touch resets
 			// the start point on Began.
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				UpdateMomentum(touch.position.x - lastPositionX, touch.position.y - lastPositionY, false);
+				UpdateMomentum(touch.position - lastPosition, false);
 				break;
 			}
 		}
@@ -168,16 +164,15 @@
 			{
 				currentMomentumX = 0;
 				currentMomentumY = 0;
-				lastPositionX = Input.mousePosition.x;
-				lastPositionY = Input.mousePosition.y;
+				lastPosition = Input.mousePosition;
 				rotatingCharacter = true;
 			}
 		}
 		
 		private void HandleContinueCharacterRotation()
 		{
-			var deltaX = Input.mousePosition.x - lastPositionX;
-			var deltaY = Input.mousePosition.y - lastPositionY;
+			Vector2 mousePosition = Input.mousePosition;
+			var delta = mousePosition - lastPosition;
 			
 			var ray = CameraForRayCast.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -185,25 +180,28 @@
 			// is always updated, so distance moved off the collider is never added later.
 			if (collider.Raycast(ray, out hit, Mathf.Infinity))
 			{
-				bool xMomentumLargeEnoughMovementBool = Mathf.Abs(deltaX) > MIN_MOVEMENT_FOR_ROTATION;
-				bool yMomentumLargeEnoughMovementBool = Mathf.Abs(deltaY) > MIN_MOVEMENT_FOR_ROTATION;
-				if((xMomentumLargeEnoughMovementBool && AllowXMovement)
-				   || (yMomentumLargeEnoughMovementBool && AllowYMovement))
+				if (IsMovementLargeEnough(delta))
 				{
-					UpdateMomentum(deltaX, deltaY, true);
+					UpdateMomentum(delta, true);
 				}
 			}
 			
-			lastPositionX = Input.mousePosition.x;
-			lastPositionY = Input.mousePosition.y;
-		}
-		
-		private void UpdateMomentum(float deltaX, float deltaY, bool rotatingCharacter)
+			lastPosition = mousePosition;
+		}
+		
+		// True when at least one allowed axis moves by more than the minimum.
+		private bool IsMovementLargeEnough(Vector2 movement)
+		{
+			return (AllowXMovement && Mathf.Abs(movement.x) > MIN_MOVEMENT_FOR_ROTATION)
+			   || (AllowYMovement && Mathf.Abs(movement.y) > MIN_MOVEMENT_FOR_ROTATION);
+		}
+		
+		private void UpdateMomentum(Vector2 delta, bool rotatingCharacter)
 		{
 			this.rotatingCharacter = rotatingCharacter;
 			// Momentum accumulates; e.g. a 10-pixel drag with MovementMultiplier 0.05 adds 0.5.
-			currentMomentumX = (currentMomentumX + deltaX * MovementMultiplier);
-			currentMomentumY = (currentMomentumY + deltaY * MovementMultiplier);
+			currentMomentumX = (currentMomentumX + delta.x * MovementMultiplier);
+			currentMomentumY = (currentMomentumY + delta.y * MovementMultiplier);
 		}
 	}
 }
